The base exposes a list of NPCs, but nothing supports it. There is no way to register or unregister one, the per-tick room placement only considers the squad, and when the base is recentred on a new zone the NPCs are left at their old coordinates while everything else moves. Make NPCs real inhabitants of the base: they can be added and removed, know their current room, can be looked up by room and by grid cell as task holders, get their base reference back on state sync, and move with the layout. Squad behaviour must stay as it is.

Npcs is a property that hands out a read-only sequence and nothing more. Beside it there is no member that puts a character into the list or takes one out. Even if a character did end up there, the rest of the class would hardly notice, because each place that deals with people asks the squad and stops.

The first of those places is the tick. UpdateTime builds its working list with new List<CharacterEntity>(squad.Characters), and that list is what the building loop goes through to place people in rooms. An NPC is never in it, so its CurrentRoom is never written from here. That matters beyond bookkeeping: a character's temperature comes from CurrentRoom when there is one and from ArcticBase otherwise. An NPC standing in a heated room would therefore read the outdoor value, and one without a base reference would fail on the fallback.

The second is SyncState. Before it goes over the buildings it deals with the squad, and nothing there hands the base to an NPC. A session syncs the world before it selects the zone, so this is the right moment to give loaded NPCs their ArcticBase. Registering a new one has to set the same reference straight away, since no sync follows in the middle of a game.

The third is recentring, where the gap is easiest to see with numbers. Take a cell size of 2 and a zone whose centre is at (12, 8). The move is (-12, -8) and dif is (-24, 0, -16). The dungeon object gets dif added to its position and squad characters are teleported by the same amount. An NPC at world (26, 0, 18) stays at (26, 0, 18) today, unless its object happens to hang under the dungeon. It stood one cell past the centre on each axis, at grid (13, 9), and after the move that spot in the layout is at world (2, 0, 2). With the new loop it is teleported to exactly (2, 0, 2) and remains next to the same furniture.

The fourth is GetHolderByPoint, which joins props with squad characters that implement ITaskHolder and filters by cell. An NPC that can hold a task is not found there. Adding a third sequence to the chain is enough, and it goes last so that props and squad members keep their order in the result.

I considered leaving the base alone and letting whoever spawns an NPC track it, perhaps through the updatable items. That would repeat the grid conversion and room search somewhere else, and the spawner would still have to learn about every recentring. The base already owns the layout, the tick and the shift, and it already has the list. Putting NPCs into the squad is the other tempting shortcut, but then everything that treats squad members as the player's people would pick them up as well.

The delicate case is overlap. An NPC may be recruited, and for a while it could be both in the list and in the squad. Shifting it in both loops would move it by (-48, 0, -32) instead of (-24, 0, -16), and the cell lookup would return it twice. So placement, lookup and shift go through npcsOutsideSquad, which skips anyone found in squad.AllCharacters. The squad's rules win in that situation. The filter is lazy, so with no NPCs it never touches the squad at all.

Registration is deliberately small. AddNpc ignores a character that is already listed and otherwise adds it and sets ArcticBase. It does not work out the room at once; the next tick does that with the same code as for everyone else. RemoveNpc reports whether the character was registered. It clears CurrentRoom, so a departed NPC does not appear to occupy a room, except when the character is in squad.Characters, where the tick goes on placing it. It keeps ArcticBase because the temperature fallback needs it when there is no room.

For recentring I read the positions of NPCs before the dungeon object moves. The squad loop reads InstancePos afterwards, which is presumably fine for objects that live outside the dungeon's hierarchy. An NPC may well be spawned under it, and then its object would already have travelled by dif when I read it. Teleporting to the remembered position plus dif gives the right place either way. I leave the squad loop as it stands, since its behaviour is not in question.

An NPC without an Instance is handled differently from a squad member in the same state. For the squad that is an error and is logged. For an NPC it may simply mean that it is registered but not spawned yet, or loaded and still waiting for its object. It gets SetEntityPos(StartPos + dif) with no log entry. One point still has to be checked: whether SetEntityPos also carries StartPos forward. If it does not, two recentrings in a row would apply only the latest offset. The squad fallback has the same dependency, so I follow it here.

ResetModel throws away the shape and the zones and is documented as keeping the NPCs. I keep that promise, but a kept NPC would go on pointing at a room from the discarded layout until the next tick. Setting CurrentRoom to null for each of them avoids it, and the comment has to say so. Dropping them entirely would be a bigger change of contract than this work needs.

A lookup by room completes the set. GetNpcsInRoom filters on CurrentRoom and, like the other sequences here, is evaluated when enumerated. Passing null gives the NPCs that are in no room, which follows directly from the comparison, so the comment mentions it. The answer is as fresh as the last tick.

For existing callers nothing should move. With an empty list, AddRange adds nothing, the extra Concat contributes nothing, and the new loops have no iterations. The list itself keeps its name and type, so saved worlds are not affected. Generation and zone changes call the same public members with the same arguments as before.

Tests should pin down a few things: an NPC inside a room reports that room after one tick and null once it steps outside; recentring by (-12, -8) with cell size 2 moves it by (-24, 0, -16) exactly once, including when it also belongs to the squad and when its object is a child of the dungeon; adding twice leaves one entry; removing an unknown character returns false; and the cell lookup returns a task-holding NPC once. A run without NPCs should also confirm that squad placement and holder order are unchanged.

@@ -2,7 +2,7 @@
  * Holds a generated arctic base as a list of zones and advances its simulation each tick. The
  * seeded constructor creates three StateRandom streams and a RandomController from one seed:
  * R.Seed in multiplayer, otherwise the config seed, or a random seed when the config gives zero.
- * UpdateTime places each squad character in a room, then updates buildings, zones and registered
+ * UpdateTime places each squad character and npc in a room, then updates buildings, zones and registered
  * extra items. SetCurrentZone switches the active zone, toggles inspection objects, shifts all
  * grid data, props, the dungeon object and characters so the new zone's center sits at the origin,
  * and then applies that zone's start fuel once.
@@ -99,8 +99,10 @@
     {
         ((IUpdatable)CurrentZone.Anomaly).UpdateTime(time);
         // Works on a copy so that characters already placed can be removed without changing the
-        // squad's own list.
+        // squad's own list or the npc list.
         var characters = new List<CharacterEntity>(squad.Characters);
+        // Npcs are placed by the same rules as the squad.
+        characters.AddRange(npcsOutsideSquad);
         var Delete = new List<CharacterEntity>();
         foreach (var b in buildings)
         {
@@ -272,9 +274,66 @@
     public float Temperature { get { return R.game.world.isCurrentZoneAlienShip ? 100f : temperature; } set { temperature = value; } }
     public bool IsInTutorial { get { return B.ABC.Tutorial.Zones.Zones.Contains(CurrentZone.Shape.config); } }
 
+    /// <summary>
+    /// Characters that live in the base without belonging to the squad. Use AddNpc and RemoveNpc to
+    /// change the list.
+    /// </summary>
     public IEnumerable<CharacterEntity> Npcs
     {
         get { return npcs; }
+    }
+
+    /// <summary>
+    /// Npcs that have not joined the squad. A character found in both lists is handled as a squad
+    /// member only, so it is never placed, found or shifted twice.
+    /// </summary>
+    IEnumerable<CharacterEntity> npcsOutsideSquad
+    {
+        get
+        {
+            return npcs.Where(npc => !squad.AllCharacters.Contains(npc));
+        }
+    }
+
+    /// <summary>
+    /// Registers an npc. From the next UpdateTime on its CurrentRoom is tracked, and it is shifted
+    /// together with the layout when the current zone changes. Adding the same npc again does
+    /// nothing.
+    /// </summary>
+    public void AddNpc(CharacterEntity npc)
+    {
+        if (npcs.Contains(npc))
+            return;
+
+        npcs.Add(npc);
+        npc.ArcticBase = this;
+    }
+
+    /// <summary>
+    /// Returns false when the npc was not registered. Its Instance is left alone, so the caller
+    /// decides what happens to the object in the scene.
+    /// </summary>
+    public bool RemoveNpc(CharacterEntity npc)
+    {
+        if (!npcs.Remove(npc))
+            return false;
+
+        // A recruited npc keeps its room, because UpdateTime goes on placing squad characters.
+        // ArcticBase is kept in any case: it is needed for the temperature outside of rooms.
+        if (!squad.Characters.Contains(npc))
+        {
+            npc.CurrentRoom = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Npcs whose CurrentRoom was the given room at the last UpdateTime. Passing null gives the
+    /// npcs that are in no room.
+    /// </summary>
+    public IEnumerable<CharacterEntity> GetNpcsInRoom(RoomEntity room)
+    {
+        return npcs.Where(npc => npc.CurrentRoom == room);
     }
 
     /// <summary>
@@ -307,9 +366,11 @@
 
     public IEnumerable<ITaskHolder> GetHolderByPoint(Vector2Int pos)
     {
-        // Reads from R.game.world rather than this instance. It matches both props and squad
-        // characters that implement ITaskHolder.
-        return R.game.world.AllPropsAsHolders.Concat(R.game.world.squad.Characters.OfType<ITaskHolder>())
+        // Reads from R.game.world rather than this instance. It matches props, then squad
+        // characters and npcs that implement ITaskHolder.
+        return R.game.world.AllPropsAsHolders
+            .Concat(R.game.world.squad.Characters.OfType<ITaskHolder>())
+            .Concat(R.game.world.npcsOutsideSquad.OfType<ITaskHolder>())
             .Where(i => i.GridPosition == pos);
     }
 
@@ -413,6 +474,10 @@
         {
             c.ArcticBase = this;
         }
+        foreach (var npc in npcs)
+        {
+            npc.ArcticBase = this;
+        }
         foreach (var building in buildings)
         {
             building.SyncState();
@@ -421,12 +486,17 @@
 
     /// <summary>
     /// Only the shape and zone list are reset. Npcs, OtherUpdatableItems and the random streams are
-    /// kept.
+    /// kept, but npcs lose their CurrentRoom, because it belongs to the discarded layout.
     /// </summary>
     public void ResetModel()
     {
         shape = new ArcticBaseShape();
         ZoneEntities.Clear();
+        // The next UpdateTime looks for their rooms in the new layout.
+        foreach (var npc in npcs)
+        {
+            npc.CurrentRoom = null;
+        }
     }
 
     public DungeonArchitect.DungeonToolData ToolData { get; set; }
@@ -472,6 +542,16 @@
             // Grid offset converted to world units on x/z. With a cell size of 2, (-12, -8)
             // becomes (-24, 0, -16).
             var dif = new Vector3(move.x, 0f, move.y) * B.ABC.GridCellSize;
+            // Npc positions are read before the dungeon object moves. An npc whose Instance is
+            // parented under that object would otherwise be shifted twice.
+            var npcPositions = new Dictionary<CharacterEntity, Vector3>();
+            foreach (var npc in npcs)
+            {
+                if (npc.Instance != null)
+                {
+                    npcPositions[npc] = npc.InstancePos;
+                }
+            }
             R.game.Dungeon.gameObject.transform.position += dif;
             // Characters without an Instance are removed from Characters first. The loop that
             // follows iterates AllCharacters, which can still contain some without an Instance;
@@ -492,6 +572,20 @@
                     Logger.e("Error! character have no Instance");
                 }
             }
+            // An npc may be registered before its Instance exists, so a missing one is no error
+            // here and only the entity position is shifted.
+            foreach (var npc in npcsOutsideSquad.ToList())
+            {
+                Vector3 position;
+                if (npcPositions.TryGetValue(npc, out position))
+                {
+                    npc.Instance.TeleportTo(position + dif);
+                }
+                else
+                {
+                    npc.SetEntityPos(npc.StartPos + dif);
+                }
+            }
         }
     }
     public bool HasNextZone()
